The resampling section reports only the raw stored settings: whether it is switched on, the sample frequency and the block size. Code that wants to use them has to work out the timing for itself, and a record that is switched on with a zero frequency or block size looks just as good as a sound one.

The section should say whether resampling really takes effect, how far apart samples are and how long a block lasts in seconds, which rate comes out for a given source rate, and how many blocks a number of samples needs. Its text form should show the effect and both timings after the existing fields.

The section copies three settings out of its record: Active, SampleFrequency and Blocksize. Active is true for any nonzero stored value, and the other two are taken over exactly as they stand. Nothing relates the three to each other, so the object can say what was stored but not what the settings amount to. Every consumer that needs a block length in time has to divide Blocksize by SampleFrequency and decide for itself what to do when the divisor is zero.

The more awkward half of the gap is Active. A record with active 1, sampleFrequency 0 and blocksize 25 gives Active = true today, and a caller that trusts the flag goes on to divide by zero, which in floating point silently yields infinity. Active should keep meaning what the record says, because existing readers may depend on it. So I want a second answer beside it, Effective, which is true only if the section is switched on, the frequency is a usable rate and the block size is positive.

For the timing I add SampleInterval and BlockDuration, both in seconds. That reading assumes the frequency is in hertz and the block size counts resampled values, which the names suggest and which is probably right, though it should be checked against whatever writes the record. Both are given even if the section is switched off, since they describe the stored settings; only Effective takes Active into account.

I could make these calculated getters instead of stored properties. The class fills its properties in Set, though, and GetData already relies on one call to Set to refresh everything, so deriving the values at the end of Set fits how the object works. It also means the derived values always belong to the same read as the raw ones. The work sits in a small private SetTiming, so that Set stays a plain list of copies with one call at the end.

Re-reading matters here. The program creates one SectionResampling for each SOT and keeps it under its section name, so the same object can be filled more than once. If a first read gives a good frequency and a second gives zero, an interval left over from the first would be wrong. SetTiming therefore sets both durations to 0 before it decides whether they can be calculated, and it always assigns Effective.

The frequency is a raw Single from a file, so it can hold anything. Zero and negative values fail the test for being greater than zero, and NaN fails it as well because every ordered comparison with NaN is false. Positive infinity passes that test, so it needs its own check; otherwise it would give an interval of 0 while the section still claimed to be effective. With both checks in place, 0 in SampleInterval always means that there is no usable rate.

I use Double for the durations rather than Single or TimeSpan. The smallest positive Single is around 1.4E-45, and its reciprocal is too large for a Single but fits easily in a Double. TimeSpan.FromSeconds would throw for a value like that, and a read that succeeds today must not start failing because a derived value is out of range. Plain seconds also sit naturally beside a frequency.

Two questions need an argument, so they become methods. GetOutputFrequency takes the source rate and returns SampleFrequency if the section is effective, and otherwise the source rate unchanged. GetBlockCount takes a number of resampled values and returns how many blocks hold them, counting a part-filled last block as a whole one. It returns 0 if the section is not effective or the count is not positive, because then there are no resampling blocks to speak of. Subtracting one before dividing rounds up without the overflow that adding Blocksize first could cause near the top of Int64.

Take a record with active 1, sampleFrequency 50 and blocksize 25. Today the object yields Active True, SampleFrequency 50 and Blocksize 25 and nothing more. With the new members, Effective is true, SampleInterval is 0.02 and BlockDuration is 0.5. GetOutputFrequency(1000) returns 50, and GetBlockCount(60) is 59 / 25 + 1, which is 3; for 50 values it is 49 / 25 + 1, which is 2.

Now take the broken record with active 1, sampleFrequency 0 and blocksize 25. Active is still true, just as it is now, but Effective is false and both durations are 0. GetOutputFrequency(1000) hands back 1000 and GetBlockCount(60) is 0. The text form currently ends with Active True; SampleFrequency 0; Blocksize 25, and it will go on with Effective False; SampleInterval 0; BlockDuration 0, so the contradiction is there to read.

Adding the new values at the end of the ToString text keeps the existing part as it is, down to the order of the fields. Anything that compares the whole string would notice the longer ending, and since the section is logged, log lines probably grow too. The comments that say GetData only reads and copies need mending, because it now refreshes the derived values as well. It still does not register, log or chain, and the stream position is handled as before. The new members sit on the class and not on ISectionResampling, so code that holds only the interface does not get them until the interface is extended.

A test should pin down the sound record and the zero-frequency record above, plus NaN, positive infinity and a negative frequency, each of which must leave Effective false and SampleInterval 0. A zero block size should keep SampleInterval but give BlockDuration 0. An inactive but otherwise sound record should keep both durations while Effective is false. I would also read a good record and then a bad one through the same object to show that nothing is left over, and check block counts on either side of an exact multiple.

@@ -2,9 +2,11 @@
  * Reads a fixed-size resampling settings record from the shared binary reader, copies its fields
  * into properties, and then hands control to the next section handler that Parent.NextOperation
  * picks for this section type. Get also registers the instance with Parent.AddSection and logs it.
- * GetOriginal logs and chains but does not register, and GetData only reads and copies. Both
+ * GetOriginal logs and chains but does not register, and GetData only fills the properties. Both
  * chaining paths move the stream back to the record's start afterwards, so the caller's position
  * is the same when they return.
+ * Every read also derives from the stored fields whether resampling takes effect and how long a
+ * sample and a block last. GetOutputFrequency and GetBlockCount answer from those values.
  */
 namespace CALDAZA.SOLROTOR.Data.Recording
 {
@@ -26,6 +28,13 @@
 		public Boolean Active { get; protected set; }
 		public Single SampleFrequency { get; protected set; }
 		public Int32 Blocksize { get; protected set; }
+		// The properties below are not in the record; each read derives them from the fields above.
+		// True only if the section is active and both its frequency and its block size are usable.
+		public Boolean Effective { get; protected set; }
+		// Seconds between two resampled values, 0 without a usable frequency.
+		public Double SampleInterval { get; protected set; }
+		// Seconds covered by one block, 0 without a usable frequency and block size.
+		public Double BlockDuration { get; protected set; }
 
 		public void Get(Int64 aStreamPosition)
 		{
@@ -50,8 +59,8 @@
 
 		public void GetData(Int64 aStreamPosition)
 		{
-			// This path only reads and copies. It does not register, log or chain, and the stream
-			// stays wherever the struct read leaves it.
+			// This path only fills the properties, the derived ones included. It does not register,
+			// log or chain, and the stream stays wherever the struct read leaves it.
 			BR.BaseStream.Position = aStreamPosition;
 			Set(Parent.GetFromBinaryReader<SectionResamplingStruct>());
 		}
@@ -66,6 +75,29 @@
 			Parent.NextOperation(SectionType).Get(aStreamPosition + sectionSize);
 			Parent.DecrLogLevel();
 			BR.BaseStream.Position = aStreamPosition;
+		}
+
+		// Rate of the values that come out for a signal recorded at aSourceFrequency. Without
+		// effective resampling the signal keeps its own rate.
+		public Single GetOutputFrequency(Single aSourceFrequency)
+		{
+			if (Effective)
+			{
+				return SampleFrequency;
+			}
+			return aSourceFrequency;
+		}
+
+		// Number of blocks that hold aSampleCount resampled values. A part-filled last block counts
+		// as a whole one: 60 values in blocks of 25 need 3 blocks.
+		public Int64 GetBlockCount(Int64 aSampleCount)
+		{
+			if (!Effective || aSampleCount <= 0)
+			{
+				return 0;
+			}
+			// Subtracting before the division rounds up without any risk of overflow.
+			return (aSampleCount - 1) / Blocksize + 1;
 		}
 
 		private void Set(SectionResamplingStruct sectionResamplingStruct)
@@ -83,6 +115,28 @@
 			Active = sectionResamplingStruct.active != 0;
 			SampleFrequency = sectionResamplingStruct.sampleFrequency;
 			Blocksize = sectionResamplingStruct.blocksize;
+			SetTiming();
+		}
+
+		private void SetTiming()
+		{
+			// NaN fails the comparison, so it counts as unusable just like zero or a negative value.
+			Boolean usableFrequency = SampleFrequency > 0 && !Single.IsInfinity(SampleFrequency);
+			Boolean usableBlocksize = Blocksize > 0;
+
+			// The instance can be read again, so nothing may be left over from an earlier record.
+			SampleInterval = 0;
+			BlockDuration = 0;
+			if (usableFrequency)
+			{
+				// Calculated as Double, since the reciprocal of a tiny Single does not fit a Single.
+				SampleInterval = 1.0 / SampleFrequency;
+				if (usableBlocksize)
+				{
+					BlockDuration = (Double)Blocksize / SampleFrequency;
+				}
+			}
+			Effective = Active && usableFrequency && usableBlocksize;
 		}
 
 		public override String ToString()
@@ -90,9 +144,11 @@
 			return String.Format(
 				"{0}: "
 				+ "Version {1}; SectionType {2}; SectionName {3}; SectionId {4}; Offset {5}; Size {6}; "
-				+ "Active {7}; SampleFrequency {8}; Blocksize {9}",
+				+ "Active {7}; SampleFrequency {8}; Blocksize {9}; "
+				+ "Effective {10}; SampleInterval {11}; BlockDuration {12}",
 				GetType().Name, Version, SectionType, SectionName, SectionId, Offset, Size,
-				Active, SampleFrequency, Blocksize);
+				Active, SampleFrequency, Blocksize,
+				Effective, SampleInterval, BlockDuration);
 		}
 
 		public SectionResampling(SOT parent)
